The InteractiveTable tests only ever click a cell in row 1, so nothing checks that the combo box follows the clicked row or that a choice lands in the clicked row and nowhere else. A stale row index or a position computed for a fixed row would pass. The wheel check also scrolls in one direction only, although the header says any wheel scroll must hide the combo. Add coverage for moving the combo from one row to another and writing only there, and for scrolling up as well as down. Keep every existing assertion as strict as it is.

Today every combo interaction in this fixture goes through row 1. `ClickingACellShowsTheComboOverThatRowAndEagleIsWritten` clicks `CellCenter(t, 1)` and computes the expected pixel position inline. It converts the top of row 1 with `fc.DocToClient`, adds `fc.Top` and 3, and allows 2 pixels of slack. Then it writes "Eagle" and checks `t[0, 1]`. A form that always placed the combo over row 1, or always wrote into the row it first saw, would pass this test. The test names a row, but it never shows that the row comes from the click.

The wheel part of `ClickingTheDocumentTheCaptionOrScrollingHidesTheCombo` has a narrower gap. It reflects into the protected `OnMouseWheel` on `Control` and sends only a delta of -120, one notch down. The file header says "a wheel scroll must hide the combo again", with no direction named. A handler that only reacted to negative deltas would pass.

I want the expected-position calculation and the wheel call as small helpers so that new cases can reuse them. The second test needs the combo top for row 0. Copying the `DocToClient` line and the magic 3 would leave two places to keep in step. So I add a helper that takes a table and a row and returns `fc.Top` plus the client Y of caption-plus-row-heights plus 3. For row 1 it computes exactly what the inline code does now: `t.BoundingRect.Y + t.CaptionHeight + 1 * t.RowHeight`, then the same offsets. The existing assertion keeps its `Within(2)` and its target, so it stays as strict as before. For row 0 the document Y is just below the caption.

A second helper, `Wheel(int delta)`, takes the reflection call as it stands, with only the delta passed in. The existing scroll-down step becomes `Wheel(-120)`. After it I reopen the combo over row 1, send `Wheel(120)` and assert the combo is hidden again. I extend the existing test rather than adding a separate one, because it already walks through the ways of dismissing the combo. Scrolling up is one more of those.

The new test draws a table and clicks row 1, then clicks row 0 while the combo is still open over row 1. The click at row 0's centre lies in a different row, so it reaches the chart and not the combo. The test then requires the combo to be visible with its top within 2 pixels of the helper's value for row 0. It selects "Eagle" and expects `t[0, 0].Text` to be "Eagle" and `t[0, 1].Text` not to be. I select only once, after the move, on purpose. Selecting "Eagle" over row 1 first and again over row 0 could set a `SelectedItem` that is already current. Probably no change event would fire then, and the test would fail for a reason unrelated to row tracking.

I use rows 0 and 1 only. The existing test already relies on row 1, so the table has at least two rows, but nothing here says how many rows the 40-unit drag yields beyond that. "Eagle" is the only item the file is known to offer, so I use it again rather than guessing other entries. I assume `t[0, 1]` does not start out as "Eagle". That seems safe, since the existing test treats writing it as the observable effect.

Take a table whose first row starts at document Y 60 + `CaptionHeight`. Today the only position checked is `fc.Top + DocToClient(0, 60 + CaptionHeight + RowHeight).Y + 3`. With the new test, a click at row 0 must also yield `fc.Top + DocToClient(0, 60 + CaptionHeight).Y + 3`. That row-0 value is exactly one converted row height higher than the row-1 value, so a combo stuck over row 1 fails by more than 2 pixels whenever a row is taller than that in pixels. For the wheel, a delta of -120 must hide the combo as before, and now +120 must too.

The header comment says clicks elsewhere, on the caption or a wheel scroll hide the combo. I extend it to mention that clicking another cell moves the combo there and that both wheel directions hide it. The old inline comment on the row-1 position moves into the helper, because that is where the 3-pixel rule now lives. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the InteractiveTable sample: a right drag on the chart draws a table, and clicking a
  * cell shows a combo box over that row whose choice is written into the cell. Each test builds and
- * shows a new form and looks up the chart and combo by field name; clicks elsewhere, on the
- * caption, or a wheel scroll must hide the combo again.
+ * shows a new form and looks up the chart and combo by field name; clicking another cell moves the
+ * combo over that row, and clicks elsewhere, on the caption, or a wheel scroll in either direction
+ * must hide the combo again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,21 @@
 		return new PointF(r.X + r.Width / 2, r.Y + t.CaptionHeight + (row + 0.5f) * t.RowHeight);
 	}
 
+	int ExpectedComboTop(Table t, int row)
+	{
+		// Top of the given row in client pixels; the combo is expected 3 pixels below it, shifted
+		// by the chart's own Top in the form.
+		Point rowTop = fc.DocToClient(new PointF(0, t.BoundingRect.Y + t.CaptionHeight + row * t.RowHeight));
+		return fc.Top + rowTop.Y + 3;
+	}
+
+	void Wheel(int delta)
+	{
+		// Sends the delta straight to the protected wheel handler; 120 is one notch.
+		typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.Invoke(fc, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+	}
+
 	[Test]
 	public void StartsWithTheInstructionBox()
 	{
@@ -74,10 +90,8 @@
 		Table t = DrawTable();
 		UI.Click(fc, CellCenter(t, 1));
 		Assert.That(combo.Visible);
-		// Top of row 1 in client pixels; the combo is expected 3 pixels below it, shifted by the
-		// chart's own Top in the form, within 2.
-		Point rowTop = fc.DocToClient(new PointF(0, t.BoundingRect.Y + t.CaptionHeight + t.RowHeight));
-		Assert.That(combo.Top, Is.EqualTo(fc.Top + rowTop.Y + 3).Within(2));
+		// The combo must sit over row 1, within 2 pixels.
+		Assert.That(combo.Top, Is.EqualTo(ExpectedComboTop(t, 1)).Within(2));
 		combo.SelectedItem = "Eagle";
 		Assert.That(t[0, 1].Text, Is.EqualTo("Eagle"));
 	}
@@ -95,9 +109,26 @@
 		Assert.That(combo.Visible, Is.False);
 
 		UI.Click(fc, CellCenter(t, 1));
-		// A delta of -120, one notch down, is sent straight to the protected wheel handler.
-		typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.Invoke(fc, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+		// One notch down.
+		Wheel(-120);
+		Assert.That(combo.Visible, Is.False);
+
+		// Scrolling one notch up must hide it as well.
+		UI.Click(fc, CellCenter(t, 1));
+		Wheel(120);
 		Assert.That(combo.Visible, Is.False);
 	}
+
+	[Test]
+	public void ClickingAnotherCellMovesTheComboAndWritesOnlyThatRow()
+	{
+		Table t = DrawTable();
+		UI.Click(fc, CellCenter(t, 1));
+		UI.Click(fc, CellCenter(t, 0));
+		Assert.That(combo.Visible);
+		Assert.That(combo.Top, Is.EqualTo(ExpectedComboTop(t, 0)).Within(2));
+		combo.SelectedItem = "Eagle";
+		Assert.That(t[0, 0].Text, Is.EqualTo("Eagle"));
+		Assert.That(t[0, 1].Text, Is.Not.EqualTo("Eagle"));
+	}
 }
